A custom Id generator method is called with nothing, so it cannot know which sync object it is making an Id for. Anyone who wants Ids that depend on the agent or the identifier has to write a separate method for each sync object. Let a generator method optionally take the sync object attribute it is configured on, including a derived attribute type. Generators without parameters must keep working as they do. If a name has both forms, use the one taking the attribute. A method whose parameters fit neither form should fail with an ArgumentException that says what is allowed.

GenerateId looks up the configured method by name alone and then invokes it with a null argument array, both in the static branch and in the instance branch. The generator therefore gets no information at all. The attribute holds the Identifier of the sync object, yet none of that reaches the code that has to produce the Id. If two sync objects point at the same generator, the generator has no way to tell the calls apart.

The obvious workaround is one method per sync object, each with the identifier written into it a second time. That duplicates what the attribute already states, and the copies can drift. The natural remedy is to let the generator ask for the context by declaring a parameter, and to keep the parameterless form as the simple case.

I want the parameter to be the attribute itself and not a pair of strings. Two string parameters are easy to declare in the wrong order, and reflection would not notice. The attribute carries both values under their names, and Identifier has a private setter, so a generator cannot alter that. A further switch on the attribute to say which form is in use would also work, but it would only repeat what the method's signature already says. The signature can decide.

Lookup by name alone is not enough for this. The present comment says that it throws AmbiguousMatchException when the name is overloaded, and a generator that offers both forms is exactly such a case. So I look for a method that accepts the attribute first, and for a parameterless one second. The order matters only when both exist, which fails today, so no working configuration changes meaning. I prefer the form with the attribute because somebody who writes it wants the context, while the parameterless one may be there for direct callers.

For the first lookup I pass GetType() and not typeof(SyncObjectAttribute). SyncObjectCollectionAttribute derives from this class, and a generator used only with collections may reasonably declare that type. With the runtime type, the standard binder accepts a parameter of the derived type, of the base type or even of type object, and picks the most specific one. A generator that declares the derived type but is configured on a plain SyncObjectAttribute does not fit, and it should be refused.

Take an attribute with the identifier "Customer" and a static generator NextId(SyncObjectAttribute target) that returns target.Identifier + "-1". Under the present lines the name lookup finds NextId, and Invoke with null arguments throws TargetParameterCountException. Under the new lines the first lookup finds it, the argument array holds the attribute, and the result is "Customer-1". With a parameterless NextId that returns 7, the first lookup finds nothing, the second finds the method, the arguments stay null, and the result is 7 both before and after.

Failures need some care. If no public method has the name, the helper returns null and the existing check throws its ArgumentException with the same text. If the name exists but takes, say, one int, "does not exist" would be misleading, so the helper throws an ArgumentException that names the method, the class and the two allowed forms. Today that case ends in TargetParameterCountException, which says little about the configuration. A void method with unsuitable parameters now also gets the message about parameters, because the signature is examined before the return type. Both are configuration mistakes that already fail, so I accept the different exception.

The choice between static and instance stays as it is, including the new instance per call through Activator.CreateInstance; only the argument array differs. Because the generator now holds the attribute, it could call GenerateId on it and recurse without end. I do not guard against that, since nothing sensible leads there. The documentation on the two properties and on GenerateId has to follow, because the statement that the method takes no parameters becomes false, and the comments about overloads and about invoking with no arguments go as well.

A test should pin down the parameterless generator in static and instance form, then the form with the attribute in both, checking that the very same attribute object arrives. It should also cover a class with both overloads, where the one with the attribute must win, and a generator that declares SyncObjectCollectionAttribute and is configured on one. Last come the two failures: an unknown name keeps the present message, and a method taking an int gives the new one. How the sync engine reacts to these exceptions still has to be checked, though it probably just lets them surface.

@@ -24,13 +24,16 @@
         public string Identifier { get; private set; }
 
         /// <summary>
-        /// A type that has a method to generate Id's. The method must be static, take no parameters, and return a valid Id type.
+        /// A type that has a method to generate Id's. The method must be static, take either no parameters or a single
+        /// SyncObjectAttribute, and return a valid Id type. A method that takes the attribute is given the one it is
+        /// configured on, so that one generator can serve several sync objects and tell them apart.
         /// Use in conjunction with 'CustomIdGeneratorMethod'.  Otherwise, the DataSync engine will try to generate the Id's.
         /// </summary>
         public Type CustomIdGeneratorClass { get; set; }
 
         /// <summary>
-        /// The custom Id generator method name.  Use in conjunction with 'CustomIdGeneratorClass'
+        /// The custom Id generator method name.  Use in conjunction with 'CustomIdGeneratorClass'.
+        /// If both forms of the method exist, the one that takes the attribute is used.
         /// </summary>
         public String CustomIdGeneratorMethod { get; set; }
 
@@ -43,7 +46,8 @@
         #region Methods
         
         /// <summary>
-        /// Returns null unless both the class and the method name are set.
+        /// Returns null unless both the class and the method name are set. Passes this attribute to the generator
+        /// method if the method takes it.
         /// </summary>
         public object GenerateId()
         {
@@ -52,9 +56,7 @@
                 return null;
             }
             
-            // Finds public methods only, and throws AmbiguousMatchException if the name is
-            // overloaded.
-            MethodInfo idGeneratorMethod = CustomIdGeneratorClass.GetMethod(CustomIdGeneratorMethod);
+            MethodInfo idGeneratorMethod = FindIdGeneratorMethod();
             if (idGeneratorMethod == null)
             {
                 throw new ArgumentException(string.Format("CustomIdGeneratorMethod {0} does not exist on CustomIdGeneratorClass {1}", CustomIdGeneratorMethod, CustomIdGeneratorClass));
@@ -65,17 +67,45 @@
                 throw new Exception(string.Format("CustomeIdGeneratorClass {0} CustomIdGeneratorMethod {1} return void type", CustomIdGeneratorClass, CustomIdGeneratorMethod));
             }
 
-            // Invoked with no arguments, so a method with parameters throws. Instance methods are
-            // also accepted; they need a parameterless constructor and get a new instance on every
-            // call.
+            object[] arguments = idGeneratorMethod.GetParameters().Length == 0 ? null : new object[] { this };
+
+            // Instance methods are also accepted; they need a parameterless constructor and get a
+            // new instance on every call.
             if (idGeneratorMethod.IsStatic)
             {
-                return idGeneratorMethod.Invoke(null, null);
+                return idGeneratorMethod.Invoke(null, arguments);
             }
             else
             {
-                return idGeneratorMethod.Invoke(Activator.CreateInstance(CustomIdGeneratorClass), null);
+                return idGeneratorMethod.Invoke(Activator.CreateInstance(CustomIdGeneratorClass), arguments);
             }
+        }
+
+        /// <summary>
+        /// Finds the public generator method, preferring one that takes this attribute over one without parameters.
+        /// Returns null if no public method has the configured name.
+        /// </summary>
+        private MethodInfo FindIdGeneratorMethod()
+        {
+            // The runtime type lets a generator ask for a derived attribute as well.
+            MethodInfo method = CustomIdGeneratorClass.GetMethod(CustomIdGeneratorMethod, new Type[] { GetType() });
+            if (method == null)
+            {
+                method = CustomIdGeneratorClass.GetMethod(CustomIdGeneratorMethod, Type.EmptyTypes);
+            }
+
+            if (method != null)
+            {
+                return method;
+            }
+
+            MemberInfo[] unsuitableMethods = CustomIdGeneratorClass.GetMember(CustomIdGeneratorMethod, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (unsuitableMethods.Length > 0)
+            {
+                throw new ArgumentException(string.Format("CustomIdGeneratorMethod {0} on CustomIdGeneratorClass {1} must take either no parameters or a single {2}", CustomIdGeneratorMethod, CustomIdGeneratorClass, GetType().Name));
+            }
+
+            return null;
         }
 
         #endregion
